An optical target keeps the rod height as it was measured, together with a slant radius and a slant offset when it was measured along the slant. Nothing turns these into a vertical height, so code that reads the height alone gets a value that is too long, and every consumer has to work out the geometry itself. The target should report its vertical rod height for both kinds of measurement, and report none when the stored values cannot describe a slant. It should also be possible to enter either kind of height in one consistent step. Stored records and existing values must stay unchanged.

The record holds three numbers that only make sense together: UserHeightOfRod, SlantRadius and SlantOffset. Each is a plain property that passes its value straight to a field and back. The comment on SlantRadius says it is the radius that applies when a slant height was measured, and the one on SlantOffset calls it the offset of the measuring position. Nothing in the class joins them, so the meaning of UserHeightOfRod silently depends on whether another property happens to be set.

That is a trap for anyone who reads the height. With UserHeightOfRod at 1.5, SlantRadius at 0.9 and SlantOffset at 0.05, the only height on offer today is 1.5. The vertical leg of that triangle is the square root of 2.25 minus 0.81, which is 1.2, and the offset brings it to 1.25. Taking the property at face value is therefore wrong by 0.25, and no type, name or comment warns about it.

I am fairly confident that the stored height is the raw measurement and not an already reduced one. The document code prints UserHeightOfRod as the height of rod and, when they are present, prints SlantRadius and SlantOffset as the radius and the vertical offset for slant height. Passing those two along would be of little use if the reduction had already happened. It is still an inference, and I want to check it against a real slant measurement before anyone relies on the new value.

The reduction belongs in this class, because all three inputs live here. I add a read-only VerticalHeightOfRod and leave UserHeightOfRod as it is. Making UserHeightOfRod return the reduced value would be shorter for callers, but it would change what the document code displays today, and its setter and getter would no longer agree. A separate property lets existing readers keep the measured number and gives new readers the right one.

What decides between the two cases is SlantRadius being set, which I expose as IsSlantHeight. SlantOffset alone cannot decide it, since an offset without a radius gives no triangle to solve. So a target with a height of 1.5, an offset of 0.05 and no radius reports 1.5, and the offset is ignored. A radius of exactly 0 does count as set: the square root then returns the height itself, and the same offset gives 1.55. A missing offset next to a valid radius counts as zero.

Some combinations have no answer. If the height is 0.5 and the radius 0.9, the slant is shorter than its own horizontal leg, and a bare square root would yield NaN, which then spreads quietly through later arithmetic. A negative radius makes no sense either. In both cases the property returns null, which fits a class whose distances are already nullable and whose callers test them against null. Throwing from a getter would be worse, because one bad record in a file could then stop a whole report. A height that was never entered also stays null.

UserEnteredVerticalOffset is tempting to fold in as well. Its comment describes it as the difference to the ground below the rod, but it does not say which sign means what. Adding it on a guess could double the error it is meant to correct. I keep it out of the vertical height and say so in its comment, so a reader who needs the height above ground knows that one more step is left. The same idea applied to SlantOffset is an assumption too: I take it as positive upwards, and that needs the same check against real data.

Writing has the mirror problem. Someone who reuses a target with a radius of 0.9 and assigns a vertical height of 1.8 leaves the radius behind, and the record then describes a slant nobody measured. SetVerticalHeight therefore stores the height and clears both slant values. SetSlantHeight stores all three together, so neither kind of height can be left half entered by a caller who uses these methods.

SetSlantHeight rejects a negative radius and a slant height shorter than the radius with ArgumentOutOfRangeException, before it assigns anything, so a refused call leaves the target untouched. Being strict here while the getter is lenient is deliberate: entering a value is the moment when a mistake can still be corrected, while reading has to cope with whatever a file contains. The plain setters stay as permissive as they are, because whatever fills records from storage probably relies on accepting any value.

The stored layout must not move. The comment in RecordFields already warns that the order of the entries is the storage order, and neither of the new properties is a field, so neither goes into that list. I extend that comment, because a later maintainer who sees a new property on the class might otherwise assume it was forgotten there. The class summary and the comments on the height, the radius and the offset also need a sentence each, so that the raw and reduced values are not confused again.

Tests should pin the arithmetic with a small tolerance: 1.5, 0.9 and 0.05 give 1.25, the same without an offset gives 1.2, and 1.5 with no radius gives 1.5. A slant height equal to its radius should give just the offset, since that boundary is allowed. Height 0.5 with radius 0.9 should give null, as should a missing height, whether or not a radius is set.

For the methods, a test should set a slant height, then a vertical one, and assert that SlantRadius and SlantOffset are both null and IsSlantHeight is false. Another should call SetSlantHeight with 0.5 and 0.9, expect the exception and confirm that the earlier values survive. Finally, RecordFields should be checked for the same names in the same order as before, since that is the one thing this work must never disturb.

@@ -7,6 +7,10 @@
     /// <summary>
     /// A coded target record that adds UserName on top of the fields of OpticalTarget_V1. New
     /// records are written with StorageClass.Append.
+    /// <para>
+    /// UserHeightOfRod holds the height as it was measured, either straight up or along the
+    /// slant. VerticalHeightOfRod gives the vertical height for both cases.
+    /// </para>
     /// </summary>
     public class OpticalTarget : SurveyFileRecord
     {
@@ -55,6 +59,8 @@
                 // This is the storage order of the fields. Reading and writing depend on it, so
                 // reordering, inserting or removing an entry changes the layout of the stored
                 // record. New fields go at the end.
+                // Values worked out from the fields, such as VerticalHeightOfRod, are not stored
+                // and do not belong in this list.
                 var ret = new List<ISurveyFileRecordField>();
 
                 ret.Add(_prismConstant);
@@ -74,11 +80,14 @@
         /// <summary>
         /// 이건 Static TPS에서 Rover Rod 높이를 사용자가 메모잉 해두기 위한 공간인 듯 합니다. 다른 용도는 아직 모름. 
         /// Rover 높이를 표현할 때 추가로 쓰이는 Measured와 비슷한 개념
+        /// This is the measured value. When SlantRadius is set it is a slant distance and not a
+        /// vertical one; use VerticalHeightOfRod for calculations.
         /// </summary>
         public Nullable<double> UserHeightOfRod { get { return _userHeightOfRod.Value; } set { _userHeightOfRod.Value = value; } }
         /// <summary>
         /// 일부 System 및 Rover Rod가 연결된 Prism Target이 아닌 경우 설정되는 물건
         /// Rod 아래 그라운드와의 높이 차이
+        /// It is not included in VerticalHeightOfRod.
         /// </summary>
         public Nullable<double> UserEnteredVerticalOffset { get { return _userEnteredVerticalOffset.Value; } set { _userEnteredVerticalOffset.Value = value; } }
         /// <summary>
@@ -92,12 +101,42 @@
         public MeasureMarkMethod MeasureMark { get { return _measureMark.Value; } set { _measureMark.Value = value; } }
         /// <summary>
         /// Slant 높이 측정이 진행된 경우 측정 궤도 반지름 개념
+        /// It is the horizontal leg of the slant triangle. Null means that UserHeightOfRod was
+        /// measured vertically.
         /// </summary>
         public Nullable<double> SlantRadius { get { return _slantRadius.Value; } set { _slantRadius.Value = value; } }
         /// <summary>
         /// 같은 이유. 이건 측정 위치 오프셋 개념
+        /// It is added to the vertical leg of the slant triangle and has no effect without SlantRadius.
         /// </summary>
         public Nullable<double> SlantOffset { get { return _slantOffset.Value; } set { _slantOffset.Value = value; } }
+        /// <summary>
+        /// True when UserHeightOfRod was measured along the slant. Only SlantRadius decides this.
+        /// </summary>
+        public bool IsSlantHeight { get { return SlantRadius != null; } }
+        /// <summary>
+        /// The rod height as a vertical distance. A slant height is reduced with SlantRadius and
+        /// SlantOffset, a vertical height is returned as it is. Null when no height was entered
+        /// or when the slant values do not form a triangle.
+        /// </summary>
+        public Nullable<double> VerticalHeightOfRod
+        {
+            get
+            {
+                if (UserHeightOfRod == null || !IsSlantHeight)
+                    return UserHeightOfRod;
+
+                double slantHeight = UserHeightOfRod.Value;
+                double radius = SlantRadius.Value;
+
+                // A slant shorter than its horizontal leg has no vertical height. Null is
+                // returned here so that no NaN gets into later calculations.
+                if (radius < 0 || slantHeight < radius)
+                    return null;
+
+                return Math.Sqrt(slantHeight * slantHeight - radius * radius) + (SlantOffset ?? 0.0);
+            }
+        }
         /// <summary>
         /// OpticalTarget에 사용하는 서베이 포인트 타입
         /// </summary>
@@ -110,5 +149,32 @@
         /// 지오메트리에 유저가 이름을 강제로 설정하는 기능
         /// </summary>
         public string UserName { get { return _userName.Value; } set { _userName.Value = value; } }
+
+        /// <summary>
+        /// Enters a rod height that was measured vertically. Slant values left from an earlier
+        /// measurement are cleared, because they would turn the height into a slant height.
+        /// </summary>
+        public void SetVerticalHeight(double height)
+        {
+            UserHeightOfRod = height;
+            SlantRadius = null;
+            SlantOffset = null;
+        }
+
+        /// <summary>
+        /// Enters a rod height that was measured along the slant, together with the radius and
+        /// the offset that belong to it. Nothing is changed when the values are rejected.
+        /// </summary>
+        public void SetSlantHeight(double slantHeight, double radius, double offset)
+        {
+            if (radius < 0)
+                throw new ArgumentOutOfRangeException("radius", "The slant radius must not be negative.");
+            if (slantHeight < radius)
+                throw new ArgumentOutOfRangeException("slantHeight", "The slant height must not be shorter than the slant radius.");
+
+            UserHeightOfRod = slantHeight;
+            SlantRadius = radius;
+            SlantOffset = offset;
+        }
     }
 }
